An IntroTrigger event carries a trigger, an info string and a group, but most factories set only some of them. The parameterless ones leave info untouched, and everything except StepFinished leaves group untouched, so those fields hold whatever the base creation call returns. Every IntroTrigger should leave its factory fully defined: info is null when no name or id was given, and group has its type's default value unless a step finished. Listeners switch on trigger and read the other fields, so leftovers could mislead them. Factory names, parameters and supplied values must stay as they are, and the comments should state the new guarantee.

IntroTrigger is a small event with three public fields, and its factories fill them unevenly. StepFinished writes trigger, info and group. Create, DialogPush, BridgeTriggered, GamePageEntered and GroupFinished write trigger and info. RoomLoaded, PhotoButtonShown, BoosterItemExpanded, HomeAnimDone, FurnitureUpdated, BeautyValueAchieved and MainDecorationSelectOpened write trigger alone. What the remaining fields contain is decided entirely by the instance that FennoDorEventBase<IntroTrigger>.Create() hands over.

The comments admit this openly. The one above the fields says that every factory other than StepFinished leaves group as the base Create returns it, and that it should be read only for StepFinished events. The one on RoomLoaded says info is not assigned and extends that to the other parameterless factories. So the gap is known, but it is handled by warning the reader instead of by the code.

Whether it bites today depends on the base class. If its Create always allocates a new object, the unwritten fields are at their defaults and nothing leaks. If it reuses instances, which a base class with its own static Create might well do, an unwritten field keeps the value from the previous use unless something clears it. That still has to be checked in the base, but I do not want the meaning of an IntroTrigger to hang on the answer. The factories know exactly which values they mean, so they can state them.

Take RoomLoaded() with an instance that arrives holding info "Shop" and some group left from earlier. Under the present lines the event goes out with trigger RoomLoaded, info "Shop" and that old group. Under the new lines it goes out with trigger RoomLoaded, info null and the default group. With a fresh instance, both versions give RoomLoaded, null and the default group, so nobody relying on a clean instance gets anything different.

Now take StepFinished("stepA", someGroup). Today it writes all three fields, and afterwards it writes the same three values, so the event is identical whatever the instance held before. DialogPush("Shop") sits between the two cases: trigger and info are already right today, and only group can carry something old. Afterwards it is trigger DialogPush, info "Shop" and the default group.

The cause of the unevenness is that each factory repeats the same construction: fetch an instance, assign a few fields, return it. With thirteen copies of that sequence, each one makes its own decision about which fields matter. Adding the missing assignments to every copy would close the gap for now, but it would make the repetition longer, and the next factory could forget a field just as easily. I prefer a single place that fills the event, with every factory reduced to naming its trigger and passing what it was given.

So I add a private static Build that takes the trigger, an info that defaults to null, and a group that defaults to default(ZIntroManager.Group). It fetches the instance from the base and writes all three fields unconditionally. The parameterless factories call it with only a trigger, the ones with a name or id add that string, and StepFinished adds the group too. The omitted arguments then mean something definite.

The existing public Create(t, info) looks like a candidate for that role, since it already writes trigger and info. I decide against it. To cover StepFinished it would need a group parameter, and then any caller could attach a group to any trigger, which weakens the simple rule that only StepFinished supplies one. Keeping Create's signature as it is and letting it delegate to Build leaves the public surface alone. ZIntroLogic.cs calls it with DialogPopFinish and a dialog name, and that call keeps compiling and keeps its values.

The other alternative is to clear fields in the base class when an instance is created or released. That reaches every event type in the game, and the generic base probably does not know which fields a derived event has. It would need a reset hook that each event overrides, which is much more machinery than three assignments require. It would also leave the factories themselves as uneven as they are.

I write the group default as default(ZIntroManager.Group) and not as a named member. That expression is valid whether Group is an enum or a reference type, and it equals what a newly allocated object holds. It also means I introduce no new group value that other code would have to learn.

There is a limit worth documenting. If Group is an enum, its default may coincide with a real group, so a default value does not prove that no group was supplied. Code that wants the group must therefore still check that trigger is StepFinished. I keep that advice in the field comment and move it directly above group, because at present it sits above trigger while describing the field below it. The info field gets its own short comment, saying that it is null when nothing was passed.

The other comments that would turn false need the same care. Create's summary says group is not set there, RoomLoaded's says info is not assigned, and GroupFinished's says the Group-typed field stays unassigned. Each now describes the defined value. GroupFinished deserves its remark most, because it deals with a group by name in info while the group field carries only a default, and that is easy to misread. The file header also gains a sentence about the guarantee, so a reader meets it before any single factory.

For callers, the difference is confined to fields they did not supply. ZIntroLogic.cs builds most of these events and passes them straight to its _Trigger method, and ZIntroBase.cs sends StepFinished with a step name and its group. All of those expressions still resolve to the same public methods with the same parameters. Info passed as null stays null, and an empty string stays an empty string, since Build stores its argument without interpreting it.

A test should pin down the guarantee and not the helper. The useful case takes an event from RoomLoaded, sets its info and group to something recognisable, lets it go back through whatever release path the base offers, and then checks that the next RoomLoaded event has null info and the default group. If the base never reuses instances, the same assertions on a plain event still describe the contract. A second check should call each factory once and compare trigger, info and group together, because the main risk in a rewrite like this is pairing a factory with the wrong trigger. StepFinished should be covered with a group that differs from the default, so a dropped argument would show.

@@ -2,8 +2,10 @@
  * Defines the events that drive ZIntroManager and related first-run flows. IntroTrigger carries a
  * ZIntroManager.Trigger value, an optional info string and a group. Each named factory fixes the
  * trigger and, where it takes an argument, stores that argument in info. Handlers therefore switch
- * on trigger and read info for the name or id. FteTriggerNextOne, GameLevelPageStarted and
- * EraseBoosterItemExpanded are separate event types with a single string payload or none.
+ * on trigger and read info for the name or id. Every IntroTrigger factory goes through Build, which
+ * writes all three fields, so a field that was not supplied holds its default value and never a
+ * leftover. FteTriggerNextOne, GameLevelPageStarted and EraseBoosterItemExpanded are separate event
+ * types with a single string payload or none.
  */
 using UnityEngine;
 using TaldaVel;
@@ -12,24 +14,40 @@
 {
 	public class IntroTrigger : FennoDorEventBase<IntroTrigger>
 	{
+		public ZIntroManager.Trigger trigger;
+
 		/// <summary>
-		/// Only StepFinished assigns group. Every other factory leaves it as the base Create
-		/// returns it, so read it only for StepFinished events.
+		/// Only StepFinished supplies a group. Every other factory sets the default value of the
+		/// type, which may equal a real group, so read it only for StepFinished events.
 		/// </summary>
-		public ZIntroManager.Trigger trigger;
 		public ZIntroManager.Group group;
+
+		/// <summary>
+		/// The name or id that belongs to the trigger, or null when none was passed.
+		/// </summary>
 		public string info;
 
 		/// <summary>
-		/// Generic form for any trigger value. info defaults to null and group is not set here.
+		/// The one place that fills an IntroTrigger. All three fields are written on every call,
+		/// so the event does not depend on what the instance from the base Create held before.
 		/// </summary>
-		public static IntroTrigger Create(ZIntroManager.Trigger t, string info = null)
+		private static IntroTrigger Build(ZIntroManager.Trigger t, string info = null,
+			ZIntroManager.Group gp = default(ZIntroManager.Group))
 		{
 			var ev = FennoDorEventBase<IntroTrigger>.Create();
 			ev.trigger = t;
 			ev.info = info;
+			ev.group = gp;
 
 			return ev;
+		}
+
+		/// <summary>
+		/// Generic form for any trigger value. info defaults to null and group gets its default value.
+		/// </summary>
+		public static IntroTrigger Create(ZIntroManager.Trigger t, string info = null)
+		{
+			return Build(t, info);
 		}
 
 		/// <summary>
@@ -37,20 +55,12 @@
 		/// </summary>
 		public static IntroTrigger DialogPush(string name)
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.DialogPush;
-			ev.info = name;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.DialogPush, name);
 		}
 
 		public static IntroTrigger BridgeTriggered(string name)
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.BridgeTriggered;
-			ev.info = name;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.BridgeTriggered, name);
 		}
 
 		/// <summary>
@@ -58,24 +68,16 @@
 		/// </summary>
 		public static IntroTrigger StepFinished(string name, ZIntroManager.Group gp)
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.StepFinished;
-			ev.info = name;
-			ev.group = gp;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.StepFinished, name, gp);
 		}
 
 		/// <summary>
-		/// No argument, so info is not assigned. The same applies to the other parameterless
-		/// factories below.
+		/// No argument, so info is null and group has its default value. The same applies to the
+		/// other parameterless factories below.
 		/// </summary>
 		public static IntroTrigger RoomLoaded()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.RoomLoaded;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.RoomLoaded);
 		}
 
 		/// <summary>
@@ -83,72 +85,46 @@
 		/// </summary>
 		public static IntroTrigger GamePageEntered(string pageId)
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.GamePageEntered;
-			ev.info = pageId;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.GamePageEntered, pageId);
 		}
 
 		public static IntroTrigger PhotoButtonShown()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.PhotoButtonShown;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.PhotoButtonShown);
 		}
 
 		public static IntroTrigger BoosterItemExpanded()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.BoosterItemExpanded;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.BoosterItemExpanded);
 		}
 
 		public static IntroTrigger HomeAnimDone()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.HomeAnimDone;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.HomeAnimDone);
 		}
 
 		public static IntroTrigger FurnitureUpdated()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.FurnitureUpdated;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.FurnitureUpdated);
 		}
 
 		public static IntroTrigger BeautyValueAchieved()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.BeautyValueAchieved;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.BeautyValueAchieved);
 		}
 
 		/// <summary>
-		/// The group is passed by name as a string in info. The Group-typed group field stays
-		/// unassigned.
+		/// The group is passed by name as a string in info. The Group-typed group field only holds
+		/// its default value and does not identify the finished group.
 		/// </summary>
 		public static IntroTrigger GroupFinished(string groupName)
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.GroupFinished;
-			ev.info = groupName;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.GroupFinished, groupName);
 		}
 
 		public static IntroTrigger MainDecorationSelectOpened()
 		{
-			var ev = FennoDorEventBase<IntroTrigger>.Create();
-			ev.trigger = ZIntroManager.Trigger.MainDecorationSelectOpened;
-
-			return ev;
+			return Build(ZIntroManager.Trigger.MainDecorationSelectOpened);
 		}
 	}
 
